The all-deliveries list can only be loaded once, when the page is initialised. If that first download fails, the error is logged, the list stays empty and the user has no way to try again short of leaving and reopening the page. New deliveries that arrive while the page is open never show up either. The page should let the user reload the list on demand, for example with pull-to-refresh, and show that reload with its own indicator. A reload that arrives while a load is still running must not start a second download.

Today the view model loads the list in exactly one place. Init calls LoadDeliveries, which is async void, sets ListLoading to true, awaits GetAllDeliveriesAsync(false), wraps each result in a DeliveryInfoView and assigns Deliveries. Any exception is caught and logged through Logger.LogError, and ListLoading drops back to false afterwards. There is no second entry point. Nothing exposed to the page can run the load again.

That hurts most on the failure path. The comment on LoadDeliveries says so: on a caught exception Deliveries keeps its previous value, which is null on the first load. The page is then empty, the spinner is gone, and the only way to retry is to navigate away and back so that Init runs again. It also means the list goes stale. Deliveries finished while the page is open never appear.

What I want is a command the page can bind to a pull-to-refresh gesture, plus a boolean the list's refresh indicator can bind to. The view model already exposes its actions as commands (BackCommand, DeliveryTappedCommand, StartJobBasedCollectionCommand), and its state as properties set through SetProperty. So the natural shape is a RefreshCommand of type AsyncCommand, matching how DeliveryTappedCommand is declared with a backing field and SetProperty, and an IsRefreshing property built the same way as ListLoading.

I keep IsRefreshing separate from ListLoading on purpose. ListLoading probably drives a full-page busy indicator for the first load. A pull-to-refresh control has its own spinner that it turns on when the user pulls, and it expects the bound flag to go back to false when the work is done. Reusing ListLoading for a refresh would show two spinners at once, or would force the page to bind the pull-to-refresh control to a flag that also flips during the first load. With two flags, the first load keeps its current look and the refresh uses the control's own indicator.

The fetch-and-map logic must not be duplicated, so I pull the try/catch body out of LoadDeliveries into a private async Task FetchDeliveriesAsync. It keeps the same behaviour: call GetAllDeliveriesAsync(false), select into DeliveryInfoView in service order, assign Deliveries, and log any exception with the same message text. LoadDeliveries stays async void so that Init's comment ("LoadDeliveries is async void, so Init returns before Deliveries is filled") remains true. It still sets ListLoading around the fetch. The new RefreshDeliveries is an async Task, so AsyncCommand can await it. It sets IsRefreshing to true, awaits the fetch, and resets IsRefreshing in a finally block. FetchDeliveriesAsync already swallows exceptions, so the finally is mainly a guarantee that the control's spinner can never stick on if that ever changes.

Overlap is the edge case that matters. A user can pull to refresh while the first load from Init is still running, or pull twice quickly. Without a guard, two GetAllDeliveriesAsync calls run at once. Whichever finishes last wins, which may be the older response. I add a private _loadInProgress flag. FetchDeliveriesAsync returns at once when it is set, and otherwise sets it and clears it in a finally. I considered the allowsMultipleExecutions option on the toolkit's AsyncCommand instead. That only stops the refresh command from overlapping itself, though. It does nothing about a refresh during the Init load, because that load does not run through the command. A flag checked in the shared fetch covers both paths.

The flag does not need locking. Init runs on the UI thread, and the command's delegate is invoked from the UI thread when the gesture fires. The awaits inside RefreshDeliveries, LoadDeliveries and FetchDeliveriesAsync are plain awaits, so their continuations come back on the captured UI context. The toolkit's continueOnCapturedContext setting only affects the command's own await around the delegate. It does not affect the awaits inside my methods. So every read and write of _loadInProgress happens on one thread.

LoadDeliveries also has to respect the flag. Otherwise a second Init during a running load would set ListLoading to true, find the fetch skipped, and set ListLoading back to false while the first download is still going. So LoadDeliveries returns immediately when _loadInProgress is set and leaves ListLoading alone. The running load then turns it off when it finishes. This means a repeated Init during a load no longer starts a second download. Init is presumably called once per page appearance by the navigation framework, so that difference should not matter in practice, but it is worth noting.

A skipped refresh still turns IsRefreshing on and then off almost at once, because RefreshDeliveries sets it before calling the fetch and the finally clears it. That is what a pull-to-refresh control needs: the gesture ends, the spinner disappears, and the in-flight load delivers its results through Deliveries as usual.

An example of the failure path. Today: the first call to GetAllDeliveriesAsync throws. The error is logged, Deliveries stays null, ListLoading goes true then false, and nothing else can happen. With the new lines, the user then pulls the list, which executes RefreshCommand. IsRefreshing becomes true and _loadInProgress becomes true. Suppose the service now returns three deliveries, one with DeliveredSucessfully false. Deliveries becomes a list of three DeliveryInfoView items in service order, and the failed one shows "yellow_exclaimation" with the alert color. Then _loadInProgress and IsRefreshing both go back to false. ListLoading is untouched throughout the refresh.

A second example covers the overlap case. Init starts the first load, so ListLoading is true and _loadInProgress is true. Before it completes, the user pulls. RefreshDeliveries sets IsRefreshing true, FetchDeliveriesAsync sees the flag and returns, and IsRefreshing goes false. Only one service call is made. When it completes, Deliveries is assigned and ListLoading goes false. Under the present lines this scenario cannot occur, because no refresh exists, and a double Init would simply issue two overlapping calls.

A few things stay out of scope. The collection-code flow, the tap handling and the DeliveryInfoView class are not involved. PageTitle, BackCommand and the constructor signature stay as they are, so the page class that derives from ExtendedContentPage of this view model still compiles unchanged. Binding RefreshCommand and IsRefreshing in the page's XAML, probably on the list's pull-to-refresh settings, is a separate step in the page file. The view model only has to expose them.

Comments need care. The header comment says ListLoading is true while the load runs. That becomes "while the first load runs", and I add that the refresh command exists, drives IsRefreshing, and ignores a refresh during a running load. The comment on Deliveries keeping its previous value moves to FetchDeliveriesAsync, where it is still accurate. The comment about ListLoading always turning off stays with LoadDeliveries, where it still holds for any load it actually starts.

Tests should pin down the following. Executing RefreshCommand after a failed first load fills Deliveries from a second successful service response. IsRefreshing is true during the refresh and false afterwards, including when the service throws. ListLoading is not touched by a refresh. A refresh issued while the initial load is pending results in exactly one GetAllDeliveriesAsync call, and leaves IsRefreshing false once the command completes.

@@ -2,7 +2,10 @@
  * Loads every delivery for a list page, wraps each one in a DeliveryInfoView that picks its icon
  * and text color, and opens a detail page when a row is tapped. Init starts the load without
  * waiting for it and sets whether the collection-code button shows, based on configuration.
- * ListLoading is true while the load runs. SelectedDelivery is cleared on every tap. The
+ * ListLoading is true while the first load runs. RefreshCommand reloads the list on demand,
+ * for example from a pull-to-refresh gesture, and keeps IsRefreshing true while it runs; a
+ * refresh that arrives while a load is already running is ignored. SelectedDelivery is cleared
+ * on every tap. The
  * collection-code command asks the user once through a popup, saves a "continue" answer in user
  * preferences, and then records an analytics event and starts the OTA manager.
  */
@@ -48,6 +51,9 @@
         private ICommand _backCommand;
         private AsyncCommand<DeliveryInfoView> _deliveryTappedCommand;
         private bool _collectionCodeButtonVisible;
+        private bool _isRefreshing;
+        private bool _loadInProgress;
+        private AsyncCommand _refreshCommand;
 
         public bool CollectionCodeButtonVisible
         {
@@ -65,6 +71,22 @@
         {
             get => _listLoading;
             set => SetProperty(ref _listLoading, value);
+        }
+
+        /// <summary>
+        /// True while a reload started through RefreshCommand runs. Meant for the list's
+        /// pull-to-refresh indicator, so ListLoading stays reserved for the first load.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        public AsyncCommand RefreshCommand
+        {
+            get => _refreshCommand;
+            set => SetProperty(ref _refreshCommand, value);
         }
 
 
@@ -109,6 +131,7 @@
             // Back returns straight to the root page, not just one page back.
             BackCommand = new AsyncCommand(navigationService.PopToRootAsync);
             DeliveryTappedCommand = new AsyncCommand<DeliveryInfoView>(DeliveryTapped);
+            RefreshCommand = new AsyncCommand(RefreshDeliveries);
 
             this.StartJobBasedCollectionCommand = CommandFactory.Create(async () =>
             {
@@ -131,12 +154,50 @@
         }
 
         /// <summary>
+        /// First load, shown through ListLoading. Does nothing, and leaves ListLoading alone,
+        /// when another load is already running.
+        /// </summary>
+        private async void LoadDeliveries()
+        {
+            if (_loadInProgress) { return; }
+
+            ListLoading = true;
+
+            await FetchDeliveriesAsync();
+
+            // Runs after both success and a caught failure, so the loading indicator always turns
+            // off.
+            ListLoading = false;
+        }
+
+        /// <summary>
+        /// Reload started by the user. IsRefreshing is set back to false even when the fetch is
+        /// skipped because another load is running, so the refresh indicator never stays on.
+        /// </summary>
+        private async Task RefreshDeliveries()
+        {
+            IsRefreshing = true;
+
+            try
+            {
+                await FetchDeliveriesAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
         /// Any exception from the fetch or the mapping is logged and swallowed. Deliveries then
-        /// keeps its previous value, which is null on the first load.
-        /// </summary>
-        private async void LoadDeliveries()
-        {
-            ListLoading = true;
+        /// keeps its previous value, which is null on the first load. Returns at once when
+        /// another load is already running, so two downloads never overlap.
+        /// </summary>
+        private async Task FetchDeliveriesAsync()
+        {
+            if (_loadInProgress) { return; }
+
+            _loadInProgress = true;
 
             try
             {
@@ -150,10 +211,10 @@
             {
                 Logger.LogError($"{GetType().Name} - Unable to download delivery info - {ex.Message}");
             }
-
-            // Runs after both success and a caught failure, so the loading indicator always turns
-            // off.
-            ListLoading = false;
+            finally
+            {
+                _loadInProgress = false;
+            }
         }
 
         private async Task ShowDeliveryDetails(Delivery selectedDelivery)
